The queue tests in this file repeat the same setup in almost every case. Each enqueue spells out a staged path that is just the hash with ".ddd" added, and the status-label test re-reads the single activity row with the same long expression three times. This noise hides what each test is actually about. Tests should say only what is particular to them, such as which organisation, which hash, or a shared staged copy. The held-row test should also confirm that every held row's unshared copy is deleted, not just the first one.

The private Enqueue helper takes an organisation, a hash and a staged path. It writes the hash into the staged file, calls TryEnqueue with a source path built as the hash plus ".ddd" under the test folder, and looks the id up again through FindByContentHash. Most callers pass a staged path that is also just the hash plus ".ddd". The status-label test passes Staged("h1.ddd") for hash "h1", and the held-row test passes Staged("h1.ddd") through Staged("h4.ddd") for hashes "h1" to "h4". Only the ClearByStatuses test needs a staged name that differs from the hash, because two rows there share shared.ddd and a third uses own.ddd.

The cause of the clutter is that every call has to restate a name derivable from an argument it already supplies. The repetition also invites a quiet mistake. If a case passes "h2" as the hash but Staged("h1.ddd") as the copy, the rows end up sharing a file by accident. The shared-copy rules in TryRemoveQueueItem, ClearByStatuses and ClearHeld would then behave differently from what the test's comments claim.

I want the staged path to become optional on Enqueue, defaulting to Staged(hash + ".ddd") when it is left out. The project uses nullable reference types, which the null-forgiving operator after FindByContentHash shows. So the parameter becomes a nullable string with a null default, and the first statement fills it with a null-coalescing assignment. Callers that pass a path, as the ClearByStatuses test does, get exactly what they get today. The doc comment gains a sentence saying the copy is named after the hash unless a path is given.

For example, today Enqueue("org-1", "h2", Staged("h2.ddd")) writes "h2" into the file h2.ddd under the test folder and enqueues it with file name "h2.ddd". After the change, Enqueue("org-1", "h2") computes the same staged path and writes the same content. It makes the same TryEnqueue call with the same source path, file name and hash, and returns the same id. Enqueue("org-1", "h1", shared) still writes "h1" into shared.ddd, as the ClearByStatuses test needs.

The second duplication is in ActivityItem_LabelsARowByItsStatus. It builds the item three times with ActivityItem.FromRow(_store.ListRecentActivity().Single()): once while the row waits, once after marking it duplicate, and once after marking it uploading. I add a small private method beside Staged that returns that single item. The test then reads as enqueue, inspect, mark, inspect. Single() stays inside the helper, so the implicit check that the list holds exactly one row remains. A second row would still make the test throw.

I also considered folding MarkStatus into the helper, as a "mark and read back" method. The MarkStatus calls in this file use three different argument counts: two arguments, three with a detail, and four with a null detail and a remote id. Making one helper cover them means either guessing that the two-argument form equals passing a null detail, or adding overloads to mirror the store's. Neither pays for itself across these calls. Keeping MarkStatus visible in the test also keeps the status transition obvious to the reader.

I considered giving Staged a hash parameter, but the ClearByStatuses test and the file-existence assertions use names like shared.ddd that are not hashes, so Staged stays as it is. In TryRemoveQueueItem_RefusesAnUploadingRow_AndDeletesTheOrphanedCopy, the test keeps its staged variable because it checks File.Exists on it twice. That variable is now computed independently and Enqueue is called without a path. Both resolve to the same h1.ddd, so the existence checks still look at the file the row points to.

The held-row test is where the tidier enqueues pay off most. Its four calls currently each repeat the hash inside Staged. After the change they read as the organisation and hash only, so the one thing that matters, that org-2's row has a distinct hash and copy, is easy to see. The comment before ClearHeld says clearing held rows deletes their unshared copies. The test only confirms this for h1.ddd, even though the failed row with h2.ddd is held too; the earlier assertion on ListHeld pins both ids. I add a matching check that h2.ddd is gone. That tightens the case, covers the failed-status path through ClearHeld, and brings the assertion in line with the plural in the comment.

I deliberately add no assertion about h3.ddd or h4.ddd. The uploaded row's copy may or may not be kept by MarkStatus or by the store in general; nothing in these tests says which. TakeQueued on org-2 probably changes that row's status without touching its file, but that is a separate contract I would have to check. Asserting either here would test something the test does not set out to test.

The ClearByStatuses test keeps its explicit paths because sharing a copy between two rows is its whole point. The default only applies when the copy is named after the hash, so that case is untouched. The Dispose method and the fields do not change. Nothing outside this class calls these private helpers, so the optional parameter and the new reader cannot affect other code.

Once done, every existing assertion still holds with the same expected values. The status tuples stay ("Waiting to upload", "Cancel", true, "—", "Inbox folder") for the waiting row, ("Already on BrireTo", "Clear", the duplicate detail) after marking duplicate, and ("Uploading…", "", false) while uploading. The held count stays 2, and CountByStatus("uploaded") stays 1 after ClearHeld. The only new expectation is that h2.ddd no longer exists after ClearHeld. Each test body now says only what is particular to it.

@@ -16,10 +16,12 @@
 
     /// <summary>
     /// Writes the staged copy so that its deletion can be checked; the source path is never
-    /// created, and the id comes back through the content-hash lookup.
+    /// created, and the id comes back through the content-hash lookup. Unless a staged path is
+    /// given, the copy is named after the hash, so rows only share a copy when a test says so.
     /// </summary>
-    private long Enqueue(string org, string hash, string staged)
+    private long Enqueue(string org, string hash, string? staged = null)
     {
+        staged ??= Staged(hash + ".ddd");
         File.WriteAllText(staged, hash);
         Assert.True(_store.TryEnqueue(org, "install-1", Path.Combine(_folder, hash + ".ddd"), staged, hash + ".ddd", hash));
         return _store.FindByContentHash(org, hash)!.Id;
@@ -27,21 +29,26 @@
 
     private string Staged(string name) => Path.Combine(_folder, name);
 
+    /// <summary>
+    /// Reads the queue's only row as the activity list shows it; more or fewer rows fail the test.
+    /// </summary>
+    private ActivityItem SingleActivity() => ActivityItem.FromRow(_store.ListRecentActivity().Single());
+
     [Fact]
     public void ActivityItem_LabelsARowByItsStatus()
     {
-        var id = Enqueue("org-1", "h1", Staged("h1.ddd"));
-        var waiting = ActivityItem.FromRow(_store.ListRecentActivity().Single());
+        var id = Enqueue("org-1", "h1");
+        var waiting = SingleActivity();
         Assert.Equal((id, "h1.ddd", "Waiting to upload", "Cancel", true, "—", "Inbox folder"),
             (waiting.Id, waiting.FileName, waiting.StatusLabel, waiting.ActionLabel, waiting.CanRemove, waiting.Detail, waiting.SourceLabel));
 
         _store.MarkStatus(id, "duplicate", "Identical file already stored in BrireTo (same content)");
-        var duplicate = ActivityItem.FromRow(_store.ListRecentActivity().Single());
+        var duplicate = SingleActivity();
         Assert.Equal(("Already on BrireTo", "Clear", "Identical file already stored in BrireTo (same content)"),
             (duplicate.StatusLabel, duplicate.ActionLabel, duplicate.Detail));
 
         _store.MarkStatus(id, "uploading");
-        var uploading = ActivityItem.FromRow(_store.ListRecentActivity().Single());
+        var uploading = SingleActivity();
         // A row being uploaded offers no action and cannot be removed.
         Assert.Equal(("Uploading…", "", false), (uploading.StatusLabel, uploading.ActionLabel, uploading.CanRemove));
     }
@@ -50,7 +57,7 @@
     public void TryRemoveQueueItem_RefusesAnUploadingRow_AndDeletesTheOrphanedCopy()
     {
         var staged = Staged("h1.ddd");
-        var id = Enqueue("org-1", "h1", staged);
+        var id = Enqueue("org-1", "h1");
         _store.MarkStatus(id, "uploading");
 
         // Refused while uploading, and the staged copy stays on disk.
@@ -87,10 +94,10 @@
     [Fact]
     public void RowsOfAnotherOrganisation_AreHeldListedAndCleared()
     {
-        var queued = Enqueue("org-1", "h1", Staged("h1.ddd"));
-        var failed = Enqueue("org-1", "h2", Staged("h2.ddd"));
-        var uploaded = Enqueue("org-1", "h3", Staged("h3.ddd"));
-        Enqueue("org-2", "h4", Staged("h4.ddd"));
+        var queued = Enqueue("org-1", "h1");
+        var failed = Enqueue("org-1", "h2");
+        var uploaded = Enqueue("org-1", "h3");
+        Enqueue("org-2", "h4");
         _store.MarkStatus(failed, "failed");
         _store.MarkStatus(uploaded, "uploaded");
 
@@ -106,6 +113,7 @@
         _store.ClearHeld();
         Assert.Empty(_store.ListHeld());
         Assert.False(File.Exists(Staged("h1.ddd")));
+        Assert.False(File.Exists(Staged("h2.ddd")));
         Assert.Equal(1, _store.CountByStatus("uploaded"));
     }
 
